The add-category form saves width categories whose entries contradict each other. A range that ends below its start goes through, as do negative widths, an escort requirement of "yes" with zero vehicles, and a vehicle count left over after the escort answer is changed away from "yes". Text that is not a number only produces a raw exception message in the page. Staff should instead be told in one alert, in plain words, everything that needs correcting, and nothing should be stored until the widths and the escort count make sense together. Consistent entries should save as they do today.

The submit handler treats the two widths as independent pieces of text. It parses each one, hands both to ValidateCategory, and if that reports no duplicate it parses them again and copies them into the CategoryDetails object. Nothing in between compares the two numbers with each other or looks at their sign. ValidateCategory probably answers only whether the range is already stored, since the message tied to it says the width exists, so I cannot lean on it to notice a range that is upside down.

The escort count has the same gap from another side. The handler assigns No_Of_Escor_Veh whenever txtNVR holds any text, without consulting rblEVR, although Escort_Veh_Required is set from that very list one statement earlier. When the answer moves away from "yes", rblEVR_SelectedIndexChanged turns the validator off but leaves the number in the box. A user who picks "yes", types 2, then changes to another answer therefore submits a category that needs no escort but carries two escort vehicles.

Take widths of "12" and "10" with escort "yes" and a count of "0". Today both widths parse, the lookup runs with 12 and 10, and unless that finds a match the object receives Width_From 12, Width_To 10 and a count of 0. With the check in place the same input produces two messages in one alert, that the width to must not be less than the width from, and that the number of escort vehicles must be a whole number, 1 or more. The CategoryDetails object is not even created.

The second example is "abc" and "10". Today Decimal.Parse throws on the first value, the catch block takes over and the framework's own exception text is written into the response, which never says which box is wrong. Afterwards the user reads that the width from must be a number, 0 or more. The "10" draws no complaint, and I deliberately skip the comparison of the two ends when the start is unusable, because a message about their order would rest on a value nobody entered.

I want the reading of the boxes and the judging of them in one place, so a private ReadEntries method returns the problems as a list and hands back the widths and the count through out parameters. The handler then works with numbers only. That also removes the double parsing of each width, and it guarantees that the values checked are exactly the values passed to the lookup and stored. Throwing an exception for each bad entry and letting the existing catch report it would be shorter, but it would stop at the first problem and keep the awkward output at the top of the page.

TryParse is the right counterpart here because the overloads without a style or culture follow the same rules as the Parse calls they replace. A width that reads as a number under the server's current culture today still reads as the same number. What differs is only the outcome for text that does not convert, including a value too large for the type, which becomes a message rather than an exception.

The bounds need some care. I accept a start of 0, since a first category can reasonably begin there, and I accept equal ends, since a category for one exact width is not contradictory and the present code lets it through. Only an end strictly below the start is refused. A negative value is refused in either box. If the start is negative, the user sees the complaint about the start and not a second one about the order.

For the count, the answer "yes" now demands a whole number of at least 1, so an empty box, "0", "-1" and "1.5" all give the same message. For any other answer the box has to be empty once it is trimmed. I considered quietly ignoring a number typed there, but then the user would believe it had been saved. A message lets them decide whether the count or the answer is the mistake. ReadEntries uses 0 to mean that there is no count, which is safe because an accepted count is never 0, and the property is left unassigned in that case just as it is for an empty box now.

The leftover number deserves a fix at its source too, so the selection handler empties txtNVR in the branch that switches the validator off. ASP.NET raises change events before the button's click event, so even if the new answer and the submit arrive in the same request, the old number is gone by the time it is checked. The comparison with "yes" stays case-sensitive in both places, in line with what the handler's comment already states.

All problems go out through one Alert1 call rather than one call each, because a chain of dialogs would be tiresome and startup scripts registered under one key are not repeated. Alert1 probably places its text inside a quoted script string, so the separator is a backslash followed by n, which the browser turns into a line break. The messages are fixed sentences without quotes or backslashes, and none of them repeats what the user typed.

Several comments have to follow the behaviour. The one above the lookup says a non-decimal entry ends in the catch block, the catch comment mentions parse failures, and the file's opening description names only the duplicate check. The signatures of Alert and Alert1 stay as they are. There is another AddCategories page under Admin with members of the same names, and this work leaves that one alone; whether it should gain the same checks is a separate question.

Tests should pin the edges: 10 to 10 is accepted, 12 to 10 is refused, 0 to 8 is accepted and -1 to 8 is refused. On the escort side, "yes" with 1 stores 1, "yes" with 0 or nothing is refused, and another answer with a number still in the box is refused. One case should hold two faults at once and expect both messages in a single alert. It is also worth checking that moving from "yes" to another answer empties the box, and that a refused form never reaches ValidateCategory.

@@ -1,8 +1,10 @@
 /*
  * Saves a width category, with its permit, escort and other yes/no requirements, after checking
- * that the width range is not already stored; on success it returns to Categories.aspx.
+ * that the entries fit together and that the width range is not already stored; on success it
+ * returns to Categories.aspx.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 
 namespace PresentationLayer.Admin.Employee
@@ -31,25 +33,36 @@
             {
                 try
                 {
+                    decimal widthFrom;
+                    decimal widthTo;
+                    int escortVehicles;
+                    List<string> problems = ReadEntries(out widthFrom, out widthTo, out escortVehicles);
+                    if (problems.Count > 0)
+                    {
+                        // The separator is a script escape, so each problem gets its own line in
+                        // a single alert.
+                        Alert1(this.Page, String.Join("\\n", problems.ToArray()));
+                        return;
+                    }
+
                     BusinessLayer.BusinessEntities.Admin.CategoryDetails obj = new BusinessLayer.BusinessEntities.Admin.CategoryDetails();
-                    // Both bounds are parsed before the lookup, so a non-decimal entry ends in the
-                    // catch block rather than in the duplicate check.
-                    if (obj.ValidateCategory(Decimal.Parse(txtWFrom.Text), Decimal.Parse(txtWTo.Text)))
+                    // Only a readable, ordered range reaches the duplicate check.
+                    if (obj.ValidateCategory(widthFrom, widthTo))
                     {
                         Alert1(this.Page, "Width alredy exists, please enter new one");
                     }
                     else
                     {
-                        obj.Width_From = Decimal.Parse(txtWFrom.Text);
-                        obj.Width_To = Decimal.Parse(txtWTo.Text);
+                        obj.Width_From = widthFrom;
+                        obj.Width_To = widthTo;
                         obj.Permit_Required = rblPR.SelectedValue;
                         obj.Weight_Ticket = rblWeight.SelectedValue;
                         obj.Escort_Veh_Required = rblEVR.SelectedValue;
-                        // The escort vehicle count is optional and is only assigned when the box
-                        // has text, because Int32.Parse throws on empty input.
-                        if (!String.IsNullOrEmpty(txtNVR.Text))
+                        // The escort vehicle count is only assigned when an escort is required;
+                        // otherwise ReadEntries leaves it at 0.
+                        if (escortVehicles > 0)
                         {
-                            obj.No_Of_Escor_Veh = Int32.Parse(txtNVR.Text);
+                            obj.No_Of_Escor_Veh = escortVehicles;
                         }
                         obj.Letter_Trafic_Police = rblPolice.SelectedValue;
                         obj.Survey_Route_Report = rblRoute.SelectedValue;
@@ -61,8 +74,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Parse or data-layer failures are written as HTML-encoded text into the
-                    // response.
+                    // Bad entries are reported before this point; other failures, such as those of
+                    // the data layer, are written as HTML-encoded text into the response.
                     Response.Write(Server.HtmlEncode(ex.Message));
                 }
             }
@@ -85,7 +98,46 @@
         }
 
         /// <summary>
-        /// Shows the message only and keeps the user on the form to change the widths.
+        /// Reads the widths and the escort count and returns one message per problem; the list is
+        /// empty when the entries can be saved. The messages end up in a script string, so they
+        /// must not contain quotes, backslashes or line breaks.
+        /// </summary>
+        private List<string> ReadEntries(out decimal widthFrom, out decimal widthTo, out int escortVehicles)
+        {
+            List<string> problems = new List<string>();
+            escortVehicles = 0;
+
+            bool fromOk = Decimal.TryParse(txtWFrom.Text, out widthFrom) && widthFrom >= 0;
+            if (!fromOk)
+            {
+                problems.Add("Width from must be a number, 0 or more");
+            }
+            if (!Decimal.TryParse(txtWTo.Text, out widthTo) || widthTo < 0)
+            {
+                problems.Add("Width to must be a number, 0 or more");
+            }
+            else if (fromOk && widthTo < widthFrom)
+            {
+                problems.Add("Width to must not be less than width from");
+            }
+
+            string count = txtNVR.Text.Trim();
+            if (rblEVR.SelectedValue == "yes")
+            {
+                if (!Int32.TryParse(count, out escortVehicles) || escortVehicles < 1)
+                {
+                    problems.Add("Number of escort vehicles must be a whole number, 1 or more");
+                }
+            }
+            else if (count.Length > 0)
+            {
+                problems.Add("Number of escort vehicles applies only when an escort is required");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Shows the message only and keeps the user on the form to correct the entries.
         /// </summary>
         public void Alert1(System.Web.UI.Page page, string message)
         {
@@ -95,7 +147,8 @@
 
         /// <summary>
         /// The escort count becomes required only when the selected value is exactly "yes". The
-        /// comparison is case-sensitive, so any other value turns the validator off.
+        /// comparison is case-sensitive, so any other value turns the validator off and empties
+        /// the count, which would otherwise be left over from an earlier "yes".
         /// </summary>
         protected void rblEVR_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -106,6 +159,7 @@
             else
             {
                 rfvNVR.Enabled = false;
+                txtNVR.Text = String.Empty;
             }
         }
 
